The sales and purchases print dialog hands whatever is in the date fields and checkboxes straight to the report. A start date later than the end date, or text that is not a date, only fails somewhere inside report generation, if at all. For sales, a user can clear both "towary" and "usługi" and still print an empty report. The dialog should stop these cases itself and say clearly what is wrong. For sales, the print and preview buttons should also be unavailable while nothing is selected. Valid input should still produce exactly the report it produces today.

Today Drukuj does almost no checking. It disables the button that was pressed and forces a render pass. It then builds wSprzedazTowarowWPF from Rodz, the two checkbox states, txtOd.Text, txtDo.Text and mSzukana, prints or previews it, and closes the dialog. Only an exception from the report reaches the user, through the catch, which re-enables both buttons and shows ex.Message. So a reversed range, a mistyped date or an empty goods/services selection is passed along unchanged. The user gets either an empty report or whatever low-level message the report code happens to raise.

The checkbox case only affects the sales dialog. fListaTowarow opens the dialog with rodzaj 0 for sales and rodzaj 1 for purchases. Only rodzaj 0 calls DodajPolaDoFormy. Both checkboxes start with IsChecked = true, and nothing stops the user from clearing both. Drukuj then passes false, false for rodzaj 0, which asks for neither goods nor services. That can only be an empty report, and it is the dialog's own job to prevent it.

I want two layers. The first is a single check at the top of Drukuj that runs before any button is disabled. If it fails, the dialog shows the reason with cFunkcje.OknoWiadomosciBlad, the same error window the catch already uses, and returns. The buttons stay enabled and the dialog stays open, so the user can correct the input. The second layer is live feedback for the checkboxes. When both are cleared, btDrukuj and btPodglad become disabled, and they come back as soon as one is ticked again. The check in Drukuj stays in place because Drukuj may also be reached in ways that do not go through those buttons, for example from base-class shortcuts. That is probably the case, but it still has to be checked.

I keep the check in its own private method that returns a bool and hands back the message through an out parameter. I do not inline it in Drukuj, because Drukuj already carries the button handling, the dispatcher flush and the try/catch. Mixing early returns into that would make it harder to read. A separate small helper answers only "is a goods/services choice present". It serves both the validation and the checkbox handler, so both layers apply the same rule.

The helper needs care with the existing null handling. The comment in DodajPolaDoFormy says that without a Pola grid both checkboxes stay null and Drukuj treats them as unchecked. For rodzaj 1 they are always null. If the helper simply asked whether either box is checked, it would block every purchases printout. It would also block a sales dialog whose grid was not found, which prints today. So when either checkbox is null, the helper reports the selection as satisfied and the old false, false call goes through exactly as before. Both boxes are created together after the grid check, so testing either one for null is enough. I still test both for safety. I extend the existing comment to say the selection check is skipped in that case.

For the checkbox events, I subscribe Checked and Unchecked on each box right after it is added to the grid. By then the IsChecked = true from the object initializer has already been applied, so no handler fires during construction. The initial state needs no special setup: both boxes start ticked and both buttons start enabled, which already agree. The handler sets both buttons from the helper. It never needs to know which box changed.

The dates need a conservative rule, because I do not know how wSprzedazTowarowWPF reads an empty date field. It may treat an empty field as an open bound. So I validate a field only when it contains non-whitespace text. Empty fields pass through untouched, as today. Non-empty text must pass DateTime.TryParse, which uses the current culture. That culture is probably the one the date fields are filled in with, but this is worth confirming against how txtOd and txtDo are populated. The order check runs only when both fields are present and both parsed, and it compares the Date parts, so a time component cannot cause a false rejection. The report still receives txtOd.Text and txtDo.Text as they are, not a reformatted value. Whatever format it expects today is preserved.

I avoid the inline out-variable declaration. I declare the two DateTime locals first and then call TryParse, which keeps the code valid on older language versions. The lambda and null-conditional operators already in the file only tell me the code is at least C# 6.

The error texts follow the Polish of the titles: one for an invalid start date, one for an invalid end date, one for a start after the end, and one asking the user to tick goods or services. The dates are checked before the selection. A user who makes both mistakes sees the date problem first, which is the one the preview would otherwise fail on.

For an example, take a sales dialog with txtOd "2024-03-31" and txtDo "2024-03-01" and both boxes ticked. Today Drukuj disables the button and builds the report with Rodz 0, true, true and those two strings. The result is whatever the report does with a reversed range, most likely an empty printout, and the dialog closes. After the change, both dates parse, the start is later than the end, and the user sees "Data początkowa nie może być późniejsza niż data końcowa." The dialog stays open with both buttons enabled, and no report is built.

A second example is the same dialog with valid dates and both boxes cleared. Today the buttons stay enabled and pressing one passes Rodz 0, false, false. After the change, the buttons turn grey on the second uncheck. If Drukuj is reached anyway, it shows "Zaznacz towary lub usługi." and returns. A purchases dialog with valid dates is unaffected: the checkboxes are null, the helper returns true, and the call is still Rodz 1, false, false.

The catch block still re-enables both buttons after a report failure. That stays correct, because getting past the validation means a selection exists, so enabled buttons match the checkbox state. The header comment at the top of the file describes what Drukuj passes and what the checkboxes are for. I extend it to mention the validation and the disabled buttons so it does not understate the dialog's behaviour.

A test should pin down several behaviours. A reversed range is rejected and no report is created. Unparsable text in either field is rejected with the matching message. Empty date fields are still accepted. Both boxes cleared in a sales dialog disables the two buttons and blocks Drukuj, and re-ticking one box enables them again. A purchases dialog and a sales dialog without a Pola grid still print with false, false as before.

@@ -3,7 +3,9 @@
  * 0 it adds two checkboxes to the base form's Pola grid so goods and services can be included
  * separately; for any other value those checkboxes are never created. Drukuj passes rodzaj, both
  * checkbox states, the date fields and the search text to wSprzedazTowarowWPF, then prints or
- * previews and closes.
+ * previews and closes. Before that it checks that non-empty date fields parse and form a range
+ * whose start is not after its end and, when the checkboxes exist, that at least one is ticked;
+ * while both are cleared the print and preview buttons are disabled.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,7 @@
         {
             var grid = this.FindName("Pola") as Grid;
             // Without a Pola grid nothing is added and cbTowary and cbUslugi stay null, which
-            // Drukuj handles as unchecked.
+            // Drukuj handles as unchecked; the goods/services selection check is then skipped.
             if (grid == null) return;
 
             CheckBox LabelTowary = new CheckBox
@@ -59,6 +61,8 @@
             Grid.SetRow(cbTowary, 4);
             Grid.SetColumn(cbTowary, 1);
             grid.Children.Add(cbTowary);
+            cbTowary.Checked += AktualizujPrzyciski;
+            cbTowary.Unchecked += AktualizujPrzyciski;
             // An Auto-height row definition is appended so the grid sizes that row to its content.
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -76,12 +80,75 @@
             Grid.SetRow(cbUslugi, 5);
             Grid.SetColumn(cbUslugi, 1);
             grid.Children.Add(cbUslugi);
+            cbUslugi.Checked += AktualizujPrzyciski;
+            cbUslugi.Unchecked += AktualizujPrzyciski;
 
+        }
+
+        // True when there is nothing to choose (checkboxes not created) or at least one is ticked.
+        private bool WybranoZakres()
+        {
+            if (cbTowary == null || cbUslugi == null)
+                return true;
+
+            return cbTowary.IsChecked == true || cbUslugi.IsChecked == true;
+        }
+
+        private void AktualizujPrzyciski(object sender, RoutedEventArgs e)
+        {
+            bool wybrano = WybranoZakres();
+            btDrukuj.IsEnabled = wybrano;
+            btPodglad.IsEnabled = wybrano;
+        }
+
+        // Empty date fields are passed on unchanged; only entered text has to be a valid date.
+        private bool SprawdzDane(out string blad)
+        {
+            blad = null;
+            DateTime dataOd = DateTime.MinValue;
+            DateTime dataDo = DateTime.MaxValue;
+            bool jestOd = !string.IsNullOrWhiteSpace(txtOd.Text);
+            bool jestDo = !string.IsNullOrWhiteSpace(txtDo.Text);
+
+            if (jestOd && !DateTime.TryParse(txtOd.Text, out dataOd))
+            {
+                blad = "Nieprawidłowa data początkowa okresu.";
+                return false;
+            }
+
+            if (jestDo && !DateTime.TryParse(txtDo.Text, out dataDo))
+            {
+                blad = "Nieprawidłowa data końcowa okresu.";
+                return false;
+            }
+
+            if (jestOd && jestDo && dataOd.Date > dataDo.Date)
+            {
+                blad = "Data początkowa nie może być późniejsza niż data końcowa.";
+                return false;
+            }
+
+            if (!WybranoZakres())
+            {
+                blad = "Zaznacz towary lub usługi.";
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Drukuj(cWydrukTyp typ)
         {
             {
+                // Invalid input is reported before any button is disabled, so the dialog stays
+                // open and usable for a correction.
+                string blad;
+                if (!SprawdzDane(out blad))
+                {
+                    cFunkcje.OknoWiadomosciBlad(blad);
+                    return;
+                }
+
                 if (typ == cWydrukTyp.TYP_PODGLAD)
                     btPodglad.IsEnabled = false;
                 else
